When a check in the tech demo 2 play-through tests fails, it usually reports only that true was expected and false was found. A missing sensor contact fails with a bare sequence error that never names the object. Each test plays through long stretches of game time, so finding the cause means replaying it by hand.

Failed checks on screen text, comms messages, toast texts, credits, detection status, warp refusals, warp standby and orbiting should say what was expected and describe the state of the game at that moment. No check may become looser. The planet warp test should also fail if the warp never finishes.

Many of these checks wrap a yes-or-no question in Assert.True or Assert.False. When Shown("G: 0.11") is false, xUnit can only say that it expected True and got False. The text that was looked for is in the source line, but what the screen really said is lost. For a test that has just flown a ship to a planet and waited, that is the one fact I want.

The sensor checks fail in a different but equally unhelpful way. Known and Direct look the object up with Single, so a contact absent from the list throws a sequence error before any comparison happens. It does not give the name, and it does not tell a missing object from a duplicated one in terms of the game.

The cause is the same in both cases: the checks reduce game state to a bool or a single value before xUnit sees it. The remedy is to keep the expectation next to the state it was judged against. I want one method that describes the situation and one check method that appends that description when a condition does not hold. Small named checks can then sit on top of these.

The description should hold what decides these tests: the ship's position, velocity and credits, the type of its warp state, whether it is in orbit, what it sees directly, what it knows through the network, the toasts, the engine's exceptions, and the screen. The screen already carries the target and the reference body, so I don't repeat those.

I considered simply switching to Assert.Contains with the screen as its second argument, as the pirate base test already does for the final results. That is better than a bare bool, but it shows only the screen, and some xUnit versions shorten long strings in the message. A failed credits check also needs the toasts, and a failed orbit check needs the position. A message built here covers all of them in the same way.

The message must be built only on failure. C# evaluates arguments before the call, so passing the description straight to Assert.True would collect everything on every passing check. It would also let a problem in the description break a test that is otherwise fine. A conditional that yields null when the check holds avoids both.

The description also has to survive states in which part of the game is gone. The pirate base test ends by asserting that the tech demo 2 scene is no longer loaded, so the player's ship is probably gone when the results screen is checked. In that case the description says so and skips the ship's details. Contacts can point at destroyed objects too, since the escape pod disappears when it is recovered, so the listing leaves out contacts whose radar target is null.

No check may be weakened along the way. Assert.IsType demands the exact type, whereas the is operator would also accept a subclass of WarpStateStandby, so the standby check compares GetType with typeof. Ranges stay inclusive at both ends, as with Assert.InRange. Text searches remain plain Contains calls.

For detection, Known becomes a list of every status held under a name, with a matching list for any sensor passed in, and the check requires that list to equal exactly the one expected status. Zero entries still fail, and so do two entries, just as Single demands now. Taking the sensor as a parameter lets the allied scout's view of the escape pod use the same check as the player's.

Take the credits after visiting the asteroid field, where the test expects 600. If the visit went unpaid and the ship still had 500, the present line prints 600 against 500 and nothing more. The new check says it expected 600 credits and found 500, then gives the ship's position and the toasts, so I can see whether the ship was even where it should be. If the pirate base were missing from the direct contacts, the present line would throw from Single. The new one says that Pirate base was expected to be Acquired and found an empty list, followed by every contact the sensor does have.

There is one real gap in the planet warp test. Its loop leaves after 100 rounds whether or not the drive has returned to standby. The label assertion then compares only the labels that were collected. If the drive stuck in its last phase, all three labels would already be present and that assertion would pass. The next checks look at distance and screen text, and the standby check comes only after another attempt at a tactical warp. Checking standby straight after the loop names the problem where it occurs.

The final results in the pirate base test read the screen once into a variable and make four Contains assertions on it. I turn these into four screen checks, each of which reads the screen again. No game time is run between them, so they should all see the same screen. Toast has to become static so that the description can use it. It touches no instance state, so nothing else about it changes.

I leave alone the checks that already print useful values, such as the count of three AIGoForward objects and the obstacle results. The orbit test keeps its Assert.Null on the OrbitHelper. In the orbit requirements test, the remarks that explain why no orbit is expected move into the messages, where they help whoever reads a failure.

These checks are themselves the tests, so what needs confirming is that they still fail when they should. Temporarily changing one expected text, one status and one credits figure, and setting the results screen to expect a wrong percentage, would exercise the message both with and without a ship. The last case matters most, because a description that throws would hide the very failure it is meant to explain.

@@ -20,10 +20,59 @@
 		private static Vector3 At(string name) => GameObject.Find(name).transform.position;
 		private static bool Shown(string text) => Session.Screen().Contains(text);
 		/// <summary>The comms dialog's last message, kept in its text once the dialog has hidden again.</summary>
-		private static bool Said(string text) => GameObject.Find("Canvas/Comms/Scroll/Message").GetComponent<Text>().text.Contains(text);
-		private static DetectionStatus Known(string name) => Sensor.KnownObjects.Single(k => k.RadarTarget.name == name).CurrentStatus;
-		private static DetectionStatus Direct(string name) => Sensor.DirectlyDetectedObjects.Single(k => k.RadarTarget.name == name).CurrentStatus;
+		private static string LastMessage => GameObject.Find("Canvas/Comms/Scroll/Message").GetComponent<Text>().text;
+		/// <summary>Every status the player's ship holds under that name, its allies' sightings included: one, if all is well.</summary>
+		private static List<DetectionStatus> Known(string name) => Sensor.KnownObjects
+			.Where(k => k.RadarTarget.name == name).Select(k => k.CurrentStatus).ToList();
+		/// <summary>Every status that sensor itself gives that name: one, if all is well.</summary>
+		private static List<DetectionStatus> Seen(Sensor sensor, string name) => sensor.DirectlyDetectedObjects
+			.Where(k => k.RadarTarget.name == name).Select(k => k.CurrentStatus).ToList();
 		private static int Credits => Player.GetComponent<LORVEVEX.Common.CreditsHolder>().Credits;
+
+		/// <summary>What the game is doing, for the message of a failed check. The ship may be gone with its scene, and a contact with its object.</summary>
+		private static string Situation() {
+			var lines = new List<string>();
+			if (Player == null) {
+				lines.Add("Player: gone");
+			} else {
+				lines.Add($"Player: at {Player.transform.position}, velocity {Player.GetComponent<Rigidbody>().velocity}, credits {Credits}");
+				lines.Add($"Warp state: {Steering.warpState?.GetType().Name}, in orbit: {Steering.IsInOrbit}");
+				lines.Add("Sees directly: " + string.Join(", ", Sensor.DirectlyDetectedObjects
+					.Where(k => k.RadarTarget != null).Select(k => $"{k.RadarTarget.name} {k.CurrentStatus}")));
+				lines.Add("Knows of: " + string.Join(", ", Sensor.KnownObjects
+					.Where(k => k.RadarTarget != null).Select(k => $"{k.RadarTarget.name} {k.CurrentStatus}")));
+			}
+			lines.Add("Toasts: " + Toast);
+			lines.Add("Exceptions: " + string.Join("\n", EngineHost.Exceptions.Cast<object>()));
+			lines.Add("Screen: " + Session.Screen());
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>Fails with the complaint and the game's situation, which is only gathered then.</summary>
+		private static void Check(bool ok, string complaint) => Assert.True(ok, ok ? null : complaint + "\n" + Situation());
+
+		private static void AssertShown(string text) => Check(Shown(text), $"Not on the screen: {text}");
+		private static void AssertNotShown(string text) => Check(!Shown(text), $"Should not be on the screen: {text}");
+		private static void AssertSaid(string text) => Check(LastMessage.Contains(text), $"Expected over the comms: {text}, last message: {LastMessage}");
+		private static void AssertToast(string text) => Check(Toast.Contains(text), $"Not in the toasts: {text}");
+		private static void AssertCredits(int expected) => Check(Credits == expected, $"Expected {expected} credits, found {Credits}");
+
+		private static void AssertInRange(float actual, float low, float high, string what) =>
+			Check(actual >= low && actual <= high, $"{what}: expected {low} to {high}, found {actual}");
+
+		private static void AssertStatus(DetectionStatus expected, List<DetectionStatus> found, string what) =>
+			Check(found.SequenceEqual(new[] { expected }), $"{what}: expected {expected}, found [{string.Join(", ", found)}]");
+		private static void AssertKnown(DetectionStatus expected, string name) => AssertStatus(expected, Known(name), $"{name}, as known");
+		private static void AssertSeenBy(Sensor sensor, DetectionStatus expected, string name) =>
+			AssertStatus(expected, Seen(sensor, name), $"{name}, as seen by {sensor.name}");
+		private static void AssertDirect(DetectionStatus expected, string name) => AssertSeenBy(Sensor, expected, name);
+
+		/// <summary>The warp drive is in standby: that very state, not one derived from it.</summary>
+		private static void AssertStandby() =>
+			Check(Steering.warpState?.GetType() == typeof(LORVEVEX.WarpStates.WarpStateStandby), "The warp drive is not in standby");
+
+		private static void AssertRefused(int times, string reason) =>
+			Check(Refusals(reason) == times, $"Warp refusals for \"{reason}\": expected {times}, found {Refusals(reason)}");
 
 		/// <summary>From the welcome menu through the tech demo 2 button and its loading scene.</summary>
 		private void StartTechDemo2() {
@@ -42,10 +91,10 @@
 		private void TargetByKeys(string label, string place = null) {
 			bool Targeted() => Shown("Target: " + label) && (place == null || Player.GetComponent<Targeting>().Target.RadarTarget.name == place);
 			for (int i = 0; i < 12 && !Targeted(); i++) Run("press NextTarget");
-			Assert.True(Targeted());
-		}
-
-		private string Toast => string.Join("/", Object.FindObjectsOfType<LORVEVEX.ShipHUD.ToastMessage>()
+			Check(Targeted(), $"NextTarget never reached {place ?? label}, labelled {label}");
+		}
+
+		private static string Toast => string.Join("/", Object.FindObjectsOfType<LORVEVEX.ShipHUD.ToastMessage>()
 			.SelectMany(t => t.GetComponentsInChildren<UnityEngine.UI.Text>()).Select(t => t.text));
 
 		[Fact]
@@ -54,12 +103,12 @@
 			// At rest by the station, the tactical warp's checklist says why not while its key is held.
 			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 1);
 			Run("wait 0.5");
-			Assert.True(Shown("Obstacles Value: <color=green>none</color>"));
-			Assert.True(Shown("Speed Value: <color=maroon>too slow</color>"));
-			Assert.True(Shown("Power Value: <color=green>charged</color>"));
+			AssertShown("Obstacles Value: <color=green>none</color>");
+			AssertShown("Speed Value: <color=maroon>too slow</color>");
+			AssertShown("Power Value: <color=green>charged</color>");
 			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 0);
 			Run("wait 0.5");
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateStandby>(Steering.warpState);
+			AssertStandby();
 
 			TargetByKeys("Planet");
 			Run("press WarpToTarget");
@@ -69,20 +118,22 @@
 				var label = Steering.warpState.getLabel();
 				if (label != null && !labels.Contains(label)) labels.Add(label);
 			}
+			// The loop also ends when its rounds run out, with the warp still going on.
+			AssertStandby();
 			Assert.Equal(new[] { "Preparing for warp", "In warp", "Leaving warp" }, labels);
 			// Landed where the planet's gravity is at most 0.2 g, in 1000-unit steps out from its surface.
-			Assert.InRange(Vector3.Distance(Player.transform.position, At("Planet")), 2900, 3100);
-			Assert.True(Shown("Reference: Planet"));
-			Assert.True(Shown("G: 0.1"));
+			AssertInRange(Vector3.Distance(Player.transform.position, At("Planet")), 2900, 3100, "Distance from the planet after the warp");
+			AssertShown("Reference: Planet");
+			AssertShown("G: 0.1");
 
 			// Facing the planet, which is in the way of a tactical warp.
 			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 1);
 			Run("wait 0.5");
-			Assert.True(Shown("Obstacles Value: <color=maroon>present</color>"));
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateStandby>(Steering.warpState);
+			AssertShown("Obstacles Value: <color=maroon>present</color>");
+			AssertStandby();
 			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 0);
 			Run("wait 0.5");
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateStandby>(Steering.warpState);
+			AssertStandby();
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -91,24 +142,26 @@
 			StartTechDemo2();
 			var planet = At("Planet");
 			FlyTo(planet - new Vector3(0, 0, 3000), planet);
-			Assert.True(Shown("Reference: Planet"));
-			Assert.True(Shown("G: 0.11"));
+			AssertShown("Reference: Planet");
+			AssertShown("G: 0.11");
 			// Drifting towards the planet, faster and faster.
 			var falling = Player.GetComponent<Rigidbody>().velocity.z;
 			Run("wait 1");
-			Assert.InRange(falling, 3, 15);
-			Assert.True(Player.GetComponent<Rigidbody>().velocity.z > falling + 3);
+			AssertInRange(falling, 3, 15, "Speed towards the planet");
+			var faster = Player.GetComponent<Rigidbody>().velocity.z;
+			Check(faster > falling + 3, $"Falling at {falling}, then only at {faster} a second later");
 
 			Run("press ToggleOrbit", "wait 5");
-			Assert.True(Shown("Reference: Planet (Orbit)"));
+			AssertShown("Reference: Planet (Orbit)");
 			var start = Player.transform.position;
 			Run("wait 5");
-			Assert.InRange(Vector3.Distance(Player.transform.position, planet), 2850, 3100);
-			Assert.True(Vector3.Distance(Player.transform.position, start) > 500);
+			AssertInRange(Vector3.Distance(Player.transform.position, planet), 2850, 3100, "Distance from the planet in orbit");
+			var travelled = Vector3.Distance(Player.transform.position, start);
+			Check(travelled > 500, $"Only {travelled} from where the ship was 5 s earlier in its orbit");
 
 			Run("press ToggleOrbit", "wait 0.5");
-			Assert.True(Shown("Reference: Planet"));
-			Assert.False(Shown("(Orbit)"));
+			AssertShown("Reference: Planet");
+			AssertNotShown("(Orbit)");
 			Assert.Null(Object.FindObjectOfType<OrbitHelper>());
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -118,20 +171,20 @@
 			StartTechDemo2();
 			Run("wait 2");
 			// The weird sphere is loud: the player hears it (detected), the allied scout nearer to it acquires it for both.
-			Assert.Equal(DetectionStatus.Detected, Direct("Weird sphere"));
-			Assert.Equal(DetectionStatus.Acquired, Known("Weird sphere"));
-			Assert.Equal(DetectionStatus.NotDetected, Known("Pirate base"));
+			AssertDirect(DetectionStatus.Detected, "Weird sphere");
+			AssertKnown(DetectionStatus.Acquired, "Weird sphere");
+			AssertKnown(DetectionStatus.NotDetected, "Pirate base");
 
 			// Behind the planet, the base is hidden within earshot; from the other side it shows as an anomaly, then is acquired.
 			FlyTo(At("Pirate base") - new Vector3(0, 0, 9000), At("Pirate base"));
-			Assert.Equal(DetectionStatus.NotDetected, Direct("Pirate base"));
+			AssertDirect(DetectionStatus.NotDetected, "Pirate base");
 			FlyTo(At("Pirate base") + new Vector3(0, 0, 9000), At("Pirate base"));
-			Assert.Equal(DetectionStatus.Detected, Direct("Pirate base"));
-			Assert.True(Shown("image Canvas/Anomaly(Clone)"));
+			AssertDirect(DetectionStatus.Detected, "Pirate base");
+			AssertShown("image Canvas/Anomaly(Clone)");
 			TargetByKeys("Anomaly", "Pirate base");
 			FlyTo(At("Pirate base") + new Vector3(0, 0, 4000), At("Pirate base"));
-			Assert.Equal(DetectionStatus.Acquired, Direct("Pirate base"));
-			Assert.False(Shown("image Canvas/Anomaly(Clone)"));
+			AssertDirect(DetectionStatus.Acquired, "Pirate base");
+			AssertNotShown("image Canvas/Anomaly(Clone)");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -139,22 +192,21 @@
 		public void VisitsAndFindsPayCreditsWithCrewCommsAndFindingThePirateBaseEndsTheGame() {
 			StartTechDemo2();
 			FlyTo(At("Asteroid field"), null, 2);
-			Assert.True(Shown("Message: We're inside the asteroid field."));
+			AssertShown("Message: We're inside the asteroid field.");
 			Run("wait 6");
-			Assert.Contains("Asteroid field visited/+100 credits", Toast);
-			Assert.Equal(600, Credits);
+			AssertToast("Asteroid field visited/+100 credits");
+			AssertCredits(600);
 
 			FlyTo(At("Pirate base") + new Vector3(0, 0, 4000), At("Pirate base"));
 			Run("wait 8");
-			Assert.True(Shown("Message: There it is: the pirate base"));
-			Assert.True(Object.FindObjectOfType<OrbitingCamera>().isStarted);
+			AssertShown("Message: There it is: the pirate base");
+			Check(Object.FindObjectOfType<OrbitingCamera>().isStarted, "The orbiting camera has not started");
 			Assert.Equal(3, Object.FindObjectsOfType<AIGoForward>().Length);
 			Run("wait 15");
-			var screen = Session.Screen();
-			Assert.Contains("Found pirate base: Yes", screen);
-			Assert.Contains("Places visited: 1 out of 3", screen);
-			Assert.Contains("Secrets found: 1 out of 5", screen);
-			Assert.Contains("Scenario completion: 59%", screen);
+			AssertShown("Found pirate base: Yes");
+			AssertShown("Places visited: 1 out of 3");
+			AssertShown("Secrets found: 1 out of 5");
+			AssertShown("Scenario completion: 59%");
 			Assert.True(SceneManager.GetSceneByName("root").isLoaded);
 			Assert.False(SceneManager.GetSceneByName("tech demo 2").isLoaded);
 		}
@@ -172,24 +224,24 @@
 		public void WarpIsRefusedWithoutCoilOrTargetAndWhenTooCloseBlockedForbiddenOrInAGravityWell() {
 			StartTechDemo2();
 			Run("press WarpToTarget", "wait 0.2");
-			Assert.Equal(1, Refusals("Select a target"));
+			AssertRefused(1, "Select a target");
 			WarpTo("Space station");
-			Assert.Equal(1, Refusals("Target too close."));
+			AssertRefused(1, "Target too close.");
 
 			// The station stands between the ship and the weird sphere.
 			var sphere = At("Weird sphere");
 			FlyTo(-(sphere.normalized * 300), sphere, 0.2f);
 			WarpTo("Weird sphere");
-			Assert.Equal(1, Refusals("There is something in the way."));
+			AssertRefused(1, "There is something in the way.");
 			Assert.Equal(ObstacleResult.RAYCAST_HIT, Steering.FindObstacleForWarp(Steering.CalculateWarpLandingPoint(Player.GetComponent<Targeting>().Target)).result);
 			// Inside the nebula, whose special conditions forbid warp.
 			FlyTo(At("Nebula"), null, 2);
 			WarpTo("Space station");
-			Assert.Equal(2, Refusals("There is something in the way."));
+			AssertRefused(2, "There is something in the way.");
 			// 1300 units from the planet's centre, where its pull is over 0.5 g.
 			FlyTo(At("Planet") - new Vector3(0, 0, 1300), At("Planet"), 1.2f);
 			WarpTo("Space station");
-			Assert.Equal(3, Refusals("There is something in the way."));
+			AssertRefused(3, "There is something in the way.");
 			Assert.Equal(ObstacleResult.GRAVITY, Steering.FindObstacleForWarp(At("Space station")).result);
 			Assert.Null(Steering.warpTarget);
 
@@ -222,27 +274,29 @@
 		public void TacticalWarpNeedsFullSpeedAndLastsWhileItsKeyIsHeld() {
 			StartTechDemo2();
 			Run("axis StarshipThrottle 1", "wait 1", "hold TacticalWarp 0.5");
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateStandby>(Steering.warpState);
+			AssertStandby();
 			Run("wait 3");
 			var start = Player.transform.position;
 			Run("hold TacticalWarp 4", "wait 6");
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateStandby>(Steering.warpState);
-			Assert.InRange(Player.transform.position.z - start.z, Steering.MinimalWarpDistance + 2000, 12000);
+			AssertStandby();
+			var moved = Player.transform.position.z - start.z;
+			Check(moved >= Steering.MinimalWarpDistance + 2000 && moved <= 12000,
+				$"The tactical warp took the ship {moved} on, expected {Steering.MinimalWarpDistance + 2000} to 12000");
 		}
 
 		[Fact]
 		public void OrbitNeedsAnOrbitableBodyAndEndsOutsideItsSphereOfInfluence() {
 			StartTechDemo2();
 			Run("press ToggleOrbit", "wait 0.5");
-			Assert.False(Steering.IsInOrbit);   // the station's sphere cannot be orbited
+			Check(!Steering.IsInOrbit, "In orbit by the station, whose sphere cannot be orbited");
 			FlyTo(At("Weird sphere") + new Vector3(0, 0, 2000));
 			Run("press ToggleOrbit", "wait 0.5");
-			Assert.False(Steering.IsInOrbit);   // in no sphere of influence
+			Check(!Steering.IsInOrbit, "In orbit while in no sphere of influence");
 			FlyTo(At("Planet") - new Vector3(0, 0, 4000));
 			Run("press ToggleOrbit", "wait 0.5");
-			Assert.True(Steering.IsInOrbit);
+			Check(Steering.IsInOrbit, "Not in orbit 4000 units from the planet");
 			FlyTo(At("Planet") - new Vector3(0, 0, 9000));
-			Assert.False(Steering.IsInOrbit);
+			Check(!Steering.IsInOrbit, "Still in orbit 9000 units from the planet, outside its sphere of influence");
 			Assert.Null(Steering.getReferenceBody());
 			Assert.Null(Object.FindObjectOfType<OrbitHelper>());
 		}
@@ -252,25 +306,27 @@
 			StartTechDemo2();
 			var asteroid = GameObject.Find("Anomalous asteroid").transform;
 			FlyTo(asteroid.position + new Vector3(0, 0, 7000), asteroid.position);
-			Assert.Equal(DetectionStatus.SemiDetected, Direct("Anomalous asteroid"));
+			AssertDirect(DetectionStatus.SemiDetected, "Anomalous asteroid");
 			FlyTo(asteroid.position + new Vector3(0, 0, 3000), asteroid.position);
-			Assert.Equal(DetectionStatus.Detected, Direct("Anomalous asteroid"));
+			AssertDirect(DetectionStatus.Detected, "Anomalous asteroid");
 			FlyTo(asteroid.position + new Vector3(0, 0, 900), asteroid.position);
-			Assert.Equal(DetectionStatus.Acquired, Direct("Anomalous asteroid"));
+			AssertDirect(DetectionStatus.Acquired, "Anomalous asteroid");
 
 			// At the same range, the rock just inside the nebula seen from outside, then the ship inside and the rock outside:
 			// only its faint noise gives it away.
 			var nebula = At("Nebula");
 			asteroid.position = nebula + new Vector3(2800, 0, 0);
 			FlyTo(nebula + new Vector3(3700, 0, 0), asteroid.position, 2);
-			Assert.False(SpecialConditions.SpecialConditionsForPoint(Player.transform.position).Any());
-			Assert.Equal(DetectionStatus.Detected, Direct("Anomalous asteroid"));
+			Check(!SpecialConditions.SpecialConditionsForPoint(Player.transform.position).Any(), "Special conditions outside the nebula");
+			AssertDirect(DetectionStatus.Detected, "Anomalous asteroid");
 			asteroid.position = nebula + new Vector3(3700, 0, 0);
 			FlyTo(nebula + new Vector3(2800, 0, 0), asteroid.position, 2);
-			Assert.True(SpecialConditions.SpecialConditionsForPoint(Player.transform.position).Any());
-			Assert.Equal(DetectionStatus.Detected, Direct("Anomalous asteroid"));
-			Assert.True(Sensor.DirectlyDetectedObjects.Single(k => k.RadarTarget.name == "Space station").IsOrientationLost);
-			Assert.False(Sensor.DirectlyDetectedObjects.Single(k => k.RadarTarget.name == "Nebula asteroid").IsOrientationLost);
+			Check(SpecialConditions.SpecialConditionsForPoint(Player.transform.position).Any(), "No special conditions inside the nebula");
+			AssertDirect(DetectionStatus.Detected, "Anomalous asteroid");
+			Check(Sensor.DirectlyDetectedObjects.Single(k => k.RadarTarget.name == "Space station").IsOrientationLost,
+				"The space station's orientation is not lost from inside the nebula");
+			Check(!Sensor.DirectlyDetectedObjects.Single(k => k.RadarTarget.name == "Nebula asteroid").IsOrientationLost,
+				"The nebula asteroid's orientation is lost from inside the nebula");
 		}
 
 		[Fact]
@@ -281,11 +337,11 @@
 			// The ally finds the escape pod in the noisy heart of the nebula, 9500 units from the player: too far through the noise.
 			ally.position = nebula;
 			FlyTo(nebula + new Vector3(0, 0, -9500), null, 6);
-			Assert.Equal(DetectionStatus.Acquired, ally.GetComponent<Sensor>().DirectlyDetectedObjects.Single(k => k.RadarTarget.name == "Escape pod").CurrentStatus);
-			Assert.Equal(DetectionStatus.NotDetected, Known("Escape pod"));
+			AssertSeenBy(ally.GetComponent<Sensor>(), DetectionStatus.Acquired, "Escape pod");
+			AssertKnown(DetectionStatus.NotDetected, "Escape pod");
 			FlyTo(nebula + new Vector3(0, 0, -8500), null, 2);
-			Assert.Equal(DetectionStatus.Acquired, Known("Escape pod"));
-			Assert.Equal(DetectionStatus.NotDetected, Direct("Escape pod"));
+			AssertKnown(DetectionStatus.Acquired, "Escape pod");
+			AssertDirect(DetectionStatus.NotDetected, "Escape pod");
 		}
 
 		[Fact]
@@ -293,14 +349,14 @@
 			StartTechDemo2();
 			FlyTo(At("Nebula"), null, 12);
 			Assert.Null(GameObject.Find("Escape pod"));
-			Assert.Equal(1100, Credits);   // visit 100, pod 500
+			AssertCredits(1100);   // visit 100, pod 500
 			// Out of the nebula, 1500 units from the station: its message comes after 20 s, but the pod is not delivered.
 			FlyTo(new Vector3(0, 0, 1500), null, 30);
-			Assert.True(Said("We heard you found a survivor."));
-			Assert.Equal(1100, Credits);
+			AssertSaid("We heard you found a survivor.");
+			AssertCredits(1100);
 			FlyTo(new Vector3(0, 0, 800), null, 14);
-			Assert.Contains("Survivor delivered/+1500 credits", Toast);
-			Assert.Equal(2600, Credits);
+			AssertToast("Survivor delivered/+1500 credits");
+			AssertCredits(2600);
 		}
 
 		[Fact]
@@ -309,8 +365,8 @@
 			var near = At("Roadster") + new Vector3(0, 0, -300);
 			for (int tick = 0; tick < 24; tick++) FlyTo(near, null, 1.5f);   // holding station against the planet's pull
 			Run("wait 14");
-			Assert.Equal(500 + 100 + 3500 + 400, Credits);
-			Assert.True(Said("Planet survey done"));
+			AssertCredits(500 + 100 + 3500 + 400);
+			AssertSaid("Planet survey done");
 		}
 
 		[Fact]
